A shop tile whose old price text is not assigned fails with a bare null reference as soon as it is reset, even when there is no sale to show. Such a tile should still reset and set up, and a sale price that cannot be displayed should give an error naming the tile and the price.

Both places treat the two old price references differently. `_oldPrice` goes straight into `GameObjectUtils.SafeSetActive`, which by its name probably tolerates a missing object, but `_oldPriceText.gameObject` is evaluated before the helper is entered, so an unassigned text throws there. In `Reset` this happens on every call, whatever the prices are. Shop items call both `Reset` and `Initialize`, and the special offer view calls `Initialize`; the base setup probably runs `Reset` too, so one unwired field stops the whole tile with an exception that says nothing about which tile or which price.

I want `Reset` to clear the text only when there is one, and to stay silent otherwise. A tile that never shows a sale has nothing wrong with it, and an error on each reset would be noise. This component is also probably a MonoBehaviour, in which case Unity calls `Reset` in the editor when it is first added, before anything can be assigned. The right moment to complain is when an old price really has to be shown, past the early return. There I log an error and return before `_oldPrice` is activated, because a price container without its price would mislead the player. Throwing a clearer exception instead would still cost the tile the rest of its setup.

Take a tile without the text and an old price of "$9.99" that gets past the early return. Under the present lines `Reset` throws at `_oldPriceText.gameObject`. Under the new ones `Reset` hides `_oldPrice` and carries on, and the later step logs "Cannot show old price '$9.99' on '...': _oldPriceText is not assigned.", with the component's own description in the gap. With the text assigned, "$9.99" is activated and written as it is today.

A test should pin down that `Reset` on a tile without the text neither throws nor logs, that a sale on such a tile logs one error and leaves `_oldPrice` inactive, and that a fully wired tile shows the old price and logs nothing. The message relies on the component's string form, so I put no demand on the base class.

@@ -39,6 +39,14 @@
                 return;
             }
 
+            // A sale price with no text to hold it is a wiring mistake on the tile: report it and
+            // leave the old price hidden, so the rest of the tile is still set up.
+            if (_oldPriceText == null) {
+                Debug.LogError("Cannot show old price '" + oldFormattedPrice + "' on '" + this +
+                               "': " + nameof(_oldPriceText) + " is not assigned.");
+                return;
+            }
+
             GameObjectUtils.SafeSetActive(_oldPrice, true);
             GameObjectUtils.SafeSetActive(_oldPriceText.gameObject, true);
             _oldPriceText.text = oldFormattedPrice;
@@ -61,8 +69,13 @@
         public override void Reset() {
             base.Reset();
             GameObjectUtils.SafeSetActive(_oldPrice, false);
-            GameObjectUtils.SafeSetActive(_oldPriceText.gameObject, false);
-            _oldPriceText.text = string.Empty;
+
+            // A missing old price text is no error here, since the tile may never show a sale. It is
+            // reported when there is an old price to display.
+            if (_oldPriceText != null) {
+                GameObjectUtils.SafeSetActive(_oldPriceText.gameObject, false);
+                _oldPriceText.text = string.Empty;
+            }
 
             // The same null-or-empty guard as in initialization lets tiles without extra texts
             // reset without error.
